The users and groups administration test has checks that can pass for the wrong reason. It reads the Properties button only after the selection is cleared, so a button that is never enabled passes as well. It checks who is logged in only after the first log off, so a wrong user at any other login is not caught there. Choosing a user also leaves any other selected row selected, so an action may cover more than the named user. The test should fail in each of these cases, and every present check should stay.

The step that clears the selection is meant to show that Properties depends on a selected row. It selects oper, clears the list and stores the button's Enabled value in propertiesAfterClear, which is later asserted false. The starting value of true covers only the step never running. It says nothing about the button while the row is selected, so the assertion describes one half of the behaviour and takes the other half on trust.

With a button that is disabled throughout, the present step stores false and Assert.False passes, exactly as it does for a correct form. If I read the button twice, that form gives false, false against an expected true, false, and the test fails. The correct form gives true, false and passes. If the step never runs, the recorded list is empty, and that does not match either. So the guard that the starting value provides today survives without needing a special initial value.

The delegate given to Run has a similar gap. It goes through Initialize and three LogOff calls, and each of them but the last is followed by work that assumes a particular user. Only after the first LogOff is UsersName compared, with oper. Suppose the last login ends with oper instead of the administrator: the delegate returns the same three booleans, true, true, false, and the comparison of operPrivileges passes. With the name read at all four points, the last entry is oper where Administrator is expected, and the failure shows which login went wrong.

The expected names are Administrator, oper, Administrator, Administrator. The first is the name that the test's setup script gives the first user, and the last follows from the deactivated user being refused before the administrator logs in. Reading UsersName straight after LogOff is what the delegate already does for oper, so reading it at the other points relies on nothing new. It probably reflects the current login after Initialize in the same way, since forms are opened directly after that call.

The Select helper is the third weak spot. It finds the single matching row and sets Selected to true, but a ListView allows several selected rows by default, and setting that property does not deselect the others. If Administrator is already selected, selecting oper leaves two rows selected, and whatever button is clicked next may act on either or both. Clearing the selection first leaves just oper. Whether the form preselects a row still has to be checked, but the helper should not depend on that. I look the row up before clearing, so a missing or duplicate name still throws with the list untouched.

I considered asserting directly inside the steps and the delegate, which would need fewer locals. The test already takes values out and asserts them after Run, and its comments explain that choice, so I follow the same pattern with two lists. Lists suit this better than more separate booleans, because the order of the readings is part of what is being checked and a mismatch reports the whole sequence. They need the generic collections namespace, which has to be imported.

The name comparison then moves out of the privileges array, because the second entry of the recorded names holds it exactly. That leaves operPrivileges with two values about privileges alone: true for moving the database and false for user administration. No check is lost, and a wrong name is now reported as a name instead of as a bare false. The comments about Run and about the initial true value have to change with this, or they would describe something that is no longer there.

The forms are opened in the same order, and the number of log offs stays at three, so the stored data should not be affected by the extra readings. The assertions on the stored timeout and on IsActive keep their expected values of 15 and false. The Administrator script, which AuditTrailTests also passes to its session, is not part of this problem and stays as it is.

@@ -4,6 +4,7 @@
  * opens the forms, and each Then names a form and the action to take on it. Values read inside the
  * steps or inside Run are kept in locals and asserted after the session's forms are done.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CFR;
@@ -23,8 +24,12 @@
 
         private static void Select(Form form, string userName)
         {
+            var list = CfrSession.Get<ListView>(form, "UsersListView");
             // Single throws when no row, or more than one, has the name in the second column.
-            CfrSession.Get<ListView>(form, "UsersListView").Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == userName).Selected = true;
+            ListViewItem row = list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == userName);
+            // Selected only adds to a selection, so any other row is deselected first.
+            list.SelectedItems.Clear();
+            row.Selected = true;
         }
 
         /// <summary>
@@ -39,9 +44,9 @@
                 // The privilege node is matched by its display text, read from the settings
                 // strings.
                 string moveDatabase = CFRSettingsFile.DatPassSettings.GetString("MSG1698");
-                // Starts true so the assert below fails if the step that reads the button never
-                // runs.
-                bool propertiesAfterClear = true;
+                // Both lists start empty so the asserts below fail if a reading is never made.
+                var propertiesEnabled = new List<bool>();
+                var loggedIn = new List<string>();
                 session.Login("admin", "secret1")
                        .Then("GroupAdministrationForm", f => CfrSession.Click(f, "AddGroupButton"))
                        .Then("GroupPropertiesForm", f =>
@@ -65,10 +70,13 @@
                        .Then("UserPropertiesForm", f => { CfrSession.Get<ComboBox>(f, "InactivityTimeoutComboBox").SelectedIndex = 2; CfrSession.Click(f, "OKFormButton"); })
                        .Then("UserAdministrationForm", f =>
                        {
-                           // A selection cleared leaves nothing for Properties to open.
+                           // A selection cleared leaves nothing for Properties to open, so the
+                           // button is read with the row selected and again without it.
+                           var properties = CfrSession.Get<Button>(f, "PropertiesButton");
                            Select(f, "oper");
+                           propertiesEnabled.Add(properties.Enabled);
                            CfrSession.Get<ListView>(f, "UsersListView").SelectedItems.Clear();
-                           propertiesAfterClear = CfrSession.Get<Button>(f, "PropertiesButton").Enabled;
+                           propertiesEnabled.Add(properties.Enabled);
                            CfrSession.Click(f, "CloseFormButton");
                        })
                        .NewUser("oper1", "pass11")
@@ -78,24 +86,31 @@
                        .Login("admin", "secret1");
 
                 // Run returns what the delegate returns, so the privilege checks made inside it
-                // are asserted outside.
+                // are asserted outside. The name of the user is noted after every login.
                 bool[] operPrivileges = session.Run(host =>
                 {
                     session.Db.Initialize();
+                    loggedIn.Add(session.Db.UsersName);
                     new GroupAdministrationForm().ShowDialog(host);
                     new UserAdministrationForm().ShowDialog(host);
                     session.Db.LogOff();
-                    var privileges = new[] { session.Db.UsersName == "oper", session.Db.UserHasPrivilege(DataBasePrivileges.PrivilegeMoveDatabase), session.Db.UserHasPrivilege(DataBasePrivileges.PrivilegeUserAdmin) };
+                    loggedIn.Add(session.Db.UsersName);
+                    var privileges = new[] { session.Db.UserHasPrivilege(DataBasePrivileges.PrivilegeMoveDatabase), session.Db.UserHasPrivilege(DataBasePrivileges.PrivilegeUserAdmin) };
                     session.Db.LogOff();
+                    loggedIn.Add(session.Db.UsersName);
                     new UserAdministrationForm().ShowDialog(host);
                     session.Db.LogOff();
+                    loggedIn.Add(session.Db.UsersName);
                     return privileges;
                 });
 
+                // The last login is the administrator's, as the deactivated user is refused.
+                Assert.Equal(new[] { "Administrator", "oper", "Administrator", "Administrator" }, loggedIn);
                 // The user has the move-database privilege from group Lab but not user
                 // administration, which the group lacks.
-                Assert.Equal(new[] { true, true, false }, operPrivileges);
-                Assert.False(propertiesAfterClear);
+                Assert.Equal(new[] { true, false }, operPrivileges);
+                // Enabled with the row selected, disabled once the selection is cleared.
+                Assert.Equal(new[] { true, false }, propertiesEnabled);
                 // SelectedIndex 2 of the timeout list is stored as 15.
                 Assert.Equal(15, session.Scalar("SELECT InactivityTimeout FROM UsersTable WHERE UserName = 'oper'"));
                 Assert.Equal(false, session.Scalar("SELECT IsActive FROM UsersTable WHERE UserName = 'oper'"));
